Asking a device for the basic Ethernet settings page of a port it has no settings for, such as a negative index or one taken from the larger physical port count, is not handled today. Such a request should yield no page, while valid ports behave as before.

GetEthPortFormTabPage looks only at the caption. Once that matches the basic Ethernet tab, index goes straight into m_EthBasicForm[index], and if the slot is empty a new SingleEthernetConfigForm is stored there. Nothing asks whether the index belongs to a port that has settings. This model makes the mistake easy: EthPortAmount returns 1, whereas the physical port count in EthRealAmount is 8, so a caller that loops over the physical ports passes indexes with no settings entry behind them.

With caption equal to the basic tab and index 3, the present lines evaluate m_EthBasicForm[3]. If the collection is sized like the settings, which is probably so, that throws out of a page lookup. If it is larger, a page gets built for a port that has no data. Under the new lines 3 fails the comparison with 1 and the method returns null; -1 ends the same way. Index 0 passes the check and reaches the same slot lookup as now.

I compare against EthPortAmount and not EthRealAmount, because the settings pages follow the configurable count, and 8 would let exactly the wrong indexes through. I also avoid writing the literal 1: several other models derive from this class, and since the property is an override, a model that reports a different amount gets its own bound. Clamping to the nearest valid port would be worse than null, since the user would then edit one port's settings believing they belong to another. The check sits inside the caption branch, so it affects only requests for the basic tab.

The visible difference is null in place of a failure or a meaningless page, so a caller has to accept null here; I still have to check that the host does. A test should pin down null for -1, for 1 and for 7, and the same page instance from two calls with 0. It should also cover a derived model with a larger EthPortAmount, whose last valid index must still give a page.

@@ -87,6 +87,15 @@
             get { return (UInt16)1; }
         }
 
+        /// <summary>
+        /// True when index names an Ethernet entry that has settings. The bound is EthPortAmount
+        /// and not EthRealAmount: the 8 physical ports of this model share fewer settings entries.
+        /// </summary>
+        private bool IsConfigurableEthPort(int index)
+        {
+            return index >= 0 && index < EthPortAmount;
+        }
+
         public override UInt16 ComPortAmount
         {
             get { return (UInt16)0; }
@@ -340,12 +349,19 @@
 
         /// <summary>
         /// Only the basic Ethernet tab is supported. index selects both the cached page slot and
-        /// the Ethernet entry passed to SetFormData.
+        /// the Ethernet entry passed to SetFormData. An index without such an entry gives null.
         /// </summary>
         public override ConfigDataBaseForm GetEthPortFormTabPage(String caption, int index)
         {
             if (m_TabEthPortBasicCaption.Equals(caption))
             {
+                // Checked before the slot is touched, so no page is built or registered for a
+                // port that has no settings.
+                if (!IsConfigurableEthPort(index))
+                {
+                    return null;
+                }
+
                 if (null == m_EthBasicForm[index])
                 {
                     m_EthBasicForm[index] = new ObdaTia.SingleEthernetConfigForm(this);
